Expression changes on a character can show the wrong face. FaceChange and EyebrowChange take their base image name from the look LookManager has saved for the character number. They ignore what this character actually wears. A shop preview dressed in default items, or an episode character given an item directly, gets frames from a face it is not wearing. Expressions should follow the face and eyebrow on this character. Callers should be able to ask which item a part shows. A missing base face frame must not make FaceChange call itself forever. A missing eyebrow frame should fall back to frame 1.

Today FaceChange starts by asking LookManager for the face item saved for characterNum and reads its img. EyebrowChange does the same for the eyebrow. Both then add a frame number to that name and load the sprite through SpriteLoad. Neither looks at the sprites this component has just been dressed with. The component keeps no record of what it equipped. EquipItem sets the sprite, depth and pixel size of a part and then forgets which item it used.

That is fine only while the character's sprites and LookManager's saved look agree, and several paths break that agreement. EquipItem can be called directly with any item number. The episode scene strips a part and equips item 605 straight onto a character, and the shop preview heroine gets DefaultItemEquip and then EquipItem with a top it is only trying on. Suppose a face item is equipped this way. Its image name, say Y, now sits in the face slots as Y1 and Y2. A later FaceChange(2) still loads X2, where X is the saved face's name. The mouth or eyes swap to a different face for one expression and stay that way. The eyebrow shows the same mismatch.

The fix that fits this component is for the character to remember, per part, the item it last put on. The expression methods then read that record first. I am using a Dictionary keyed by EQUIP_TYPE holding the EquipItem itself. I could store only the image string, but the item costs nothing extra, and a caller asking "what is on the top right now" wants the item and its number, not a sprite name. A dictionary also avoids any assumption about how many EQUIP_TYPE members there are. CurrentItemEquip already walks them by casting 0..Length-1, so an array would work too, but the dictionary is the plainer choice. It needs System.Collections.Generic, which the file does not import yet.

The record has to follow the sprites exactly, and two places decide what a part shows. EquipItem fills the part. I record the item after the part switch and just before the shareItem call. Recording there means an item whose part sprite is unassigned throws inside the switch before anything is written, so no entry exists for a part whose sprite slot is unassigned. The shareItem recursion then writes its own entry under the linked item's part. If a linked item lands on the same part, it simply overwrites, which matches the sprite that ends up showing.

StripItem clears a part, so it drops the entry at its top. Hair and hood both call StripItem(backHair) recursively, so the backHair entry goes with them, just as the backHair sprite does. I remove the entry before the switch rather than inside each case. That way the null-checked parts, whose break skips the sprite when the slot is unassigned, still lose their record. Removing a key that is not there is harmless, and that matters because CurrentItemEquip strips every part, ETC included, before equipping. After that loop the record is empty, and the ids from LookManager then rebuild it one EquipItem at a time. For a normally dressed character the record therefore mirrors LookManager, and nothing changes for it.

There is one case where the record is legitimately empty while the sprites are not: a character spawned with isDirect, whose OnEnable skips Init. Anything its prefab shows was not put there by EquipItem. For that case the expression methods must keep today's behaviour, so the lookup falls back to LookManager.GetEquipPartsItem(...).img whenever no face or eyebrow is recorded. I put that fallback in one private helper that both FaceChange and EyebrowChange call. The rule is then written once, with one comment saying why the saved look is still consulted at all.

I am also exposing the record through a public accessor that returns the item on a part, or null when nothing is recorded. Shop code that tries items on a preview can use it to tell what the preview is wearing without comparing sprites, and tests can assert on it directly. The other public members keep their names and behaviour. Init, DefaultItemEquip, StripItem, EquipItem and the isPackage setter, which other classes call, behave as before apart from the bookkeeping.

The second problem sits at the bottom of FaceChange. If the requested frame loaded nothing, it calls FaceChange(1). That call has the same check, so if frame 1 of the base name is also missing, it calls FaceChange(1) again with no end until the stack overflows. With the new lookup this matters a little more, because the base name can now come from an item equipped directly. A face item whose frames are not in the character's bundle would hit this path. So the fallback only recurses when the requested frame was not 1. When frame 1 itself is missing, it logs "face null" and stops, and the slot stays empty instead of crashing.

Take a face that has frame 1 but not frame 5 under the current lines: FaceChange(5) loads nothing, calls FaceChange(1), which loads frame 1 and returns, and the outer call logs. The new lines give the same result. With neither frame present, the current lines call FaceChange(1) again and again. The new lines make one nested call, log "face null" twice (inner and outer), and return.

EyebrowChange has no fallback at all today. Face 4 loads the eyebrow image plus 4, and if that frame does not exist in the bundle, spriteEyebrow is left with a null sprite. The face next to it falls back to frame 1, so for the same call the face shows frame 1 and the eyebrow disappears. I am adding the matching fallback. If the loaded eyebrow frame is null, it loads the eyebrow image plus 1 once. There is no recursion here, so a missing frame 1 leaves the eyebrow empty as it would be now. Frames 2 and 3 already load frame 1, so for them the second load only happens if frame 1 itself is missing.

The heroine special case in FaceChange stays as it is. Frames 3 and 4 still use the fixed g1_face_1_ base whatever face is on, and EquipItem's third slot still loads g1_face_1_3. Both ignore the looked-up name, so the record does not affect them. The characterNum <= 11 branch that toggles the parent GameObjAnim and sets slot alphas is also untouched.

Two comments become false with this change. The header paragraph says the expression methods add a frame number to "the equipped image name", which is now specifically this character's recorded item. The comment above the img lookup in FaceChange says the name comes from the face item LookManager holds. I am rewriting both to say the character's own part wins and LookManager is the fallback.

A test should dress the heroine through Init, then EquipItem a face whose image differs from the saved one. FaceChange(2) should then load that face's frame 2 into spriteFace[0]. The test should also check that the eyebrow follows the eyebrow the character wears. A second test should strip hair and assert that the accessor reports null for both hair and backHair. After hood is equipped and stripped, it should report null for backHair as well. A third case should use a face whose frame 1 is absent from the bundle and check that FaceChange returns instead of overflowing the stack. A last one should confirm that a character that skipped Init still gets its expression frames from LookManager's saved face.

@@ -4,11 +4,13 @@
  * set. It clears every part with StripItem, then equips each item id that LookManager reports for
  * characterNum. EquipItem looks the item up in ItemManager, clears its part, loads the sprite by
  * image name through SpriteLoad and GetBundlePath, and follows shareItem to a linked item.
- * Non-preview characters register with LookManager while enabled, and FaceChange and EyebrowChange
- * later swap expression frames by adding a frame number to the equipped image name.
+ * Non-preview characters register with LookManager while enabled. The character remembers the item
+ * it equipped on each part, and FaceChange and EyebrowChange later swap expression frames by adding
+ * a frame number to that item's image name, asking LookManager only for parts with no record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 public class Character : MonoBehaviour
@@ -52,6 +54,10 @@
 	public bool isPreview = false;      //코즈튜브에서 자동생성되는 캐릭터의 경우
 
 	public bool isDirect; //인게임 최초소환시 온에이블 호출 안되게 하는 값.
+
+	// Item last equipped on each part of this character. EquipItem fills an entry and StripItem
+	// drops it, so the record follows the sprites rather than LookManager's saved look.
+	private Dictionary<EQUIP_TYPE, EquipItem> mEquippedItems = new Dictionary<EQUIP_TYPE, EquipItem>();
 
 	#region : Property	:	< 캐릭터에게  >
 	/// <summary>
@@ -236,6 +242,10 @@
 			break;
 		}
 
+		// The part now shows this item, so it is remembered for expression changes. Recording
+		// happens before the shareItem call, so a linked item on another part gets its own entry.
+		mEquippedItems[partEnum] = item;
+
 		// A positive shareItem runs a second EquipItem for the linked item, which clears and fills
 		// its own part after this one.
 		if(item.shareItem > 0)
@@ -330,6 +340,10 @@
 	//	아이템 장착 해제
 	public void StripItem(EQUIP_TYPE _type)
 	{
+		// The part no longer shows an item, so its record goes too. Hair and hood reach backHair
+		// through the recursive calls below, which clears that record as well.
+		mEquippedItems.Remove(_type);
+
 		//	부위별 처리
 		switch(_type)
 		{
@@ -500,9 +514,9 @@
     #region FaceChange() : 얼굴 변경
     public void FaceChange(int _faceNum)
     {
-        // The base image name comes from the face item LookManager holds as equipped, and the
-        // frame number is added to it.
-        string img = LookManager.Instance.GetEquipPartsItem(characterNum, EQUIP_TYPE.face.ToString()).img;
+        // The base image name comes from the face this character wears, or from LookManager's
+        // saved look when no face is recorded, and the frame number is added to it.
+        string img = GetEquippedImg(EQUIP_TYPE.face);
 
         // The eyebrow changes first, using the same frame number.
         EyebrowChange(_faceNum);
@@ -543,10 +557,12 @@
             }
         }
 
-        // If the requested frame loaded nothing, the method calls itself with frame 1.
+        // If the requested frame loaded nothing, the method calls itself with frame 1. Frame 1
+        // has no further fallback, so a missing base frame only logs instead of recursing forever.
         if(object.Equals(spriteFace[0].sprite2D, null))
         {
-            FaceChange(1);
+            if (!_faceNum.Equals(1))
+                FaceChange(1);
             Debug.Log("face null");
         }
 
@@ -563,9 +579,35 @@
         spriteFace[faceNum].GetComponent<AnimatedAlpha>().alpha = _alpha;
     }
     #endregion
+    #region GetEquippedItem(EQUIP_TYPE _type) : 부위별 장착 아이템
+    /// <summary>
+    /// Returns the item this character last equipped on the part through EquipItem, or null when
+    /// the part has been stripped or nothing has been equipped on it. Linked items equipped
+    /// through shareItem are recorded under their own part.
+    /// </summary>
+    public EquipItem GetEquippedItem(EQUIP_TYPE _type)
+    {
+        EquipItem item;
+        if (mEquippedItems.TryGetValue(_type, out item))
+            return item;
+        return null;
+    }
+    #endregion
+    #region GetEquippedImg(EQUIP_TYPE _type) : 부위별 이미지 이름
+    // Base image name for expression frames. The part worn by this character wins; only when
+    // nothing is recorded for it does the name come from LookManager's saved look, as for a
+    // character that skipped Init through isDirect.
+    private string GetEquippedImg(EQUIP_TYPE _type)
+    {
+        EquipItem item = GetEquippedItem(_type);
+        if (!object.Equals(item, null))
+            return item.img;
+        return LookManager.Instance.GetEquipPartsItem(characterNum, _type.ToString()).img;
+    }
+    #endregion
     #region EyebrowChange(int _faceNum) : 눈섭 변경
     private void EyebrowChange(int _faceNum) {
-        string img = LookManager.Instance.GetEquipPartsItem(characterNum, EQUIP_TYPE.eyebrow.ToString()).img;
+        string img = GetEquippedImg(EQUIP_TYPE.eyebrow);
         // Face frames 2 and 3 both show eyebrow frame 1; other frames match, so face 4 loads the
         // eyebrow image plus 4.
         if (_faceNum.Equals(2) || _faceNum.Equals(3))
@@ -576,6 +618,10 @@
         {
             spriteEyebrow.sprite2D = SpriteLoad(img + _faceNum);
         }
+        // A missing eyebrow frame falls back to frame 1, as the face does, instead of leaving the
+        // eyebrow empty.
+        if (object.Equals(spriteEyebrow.sprite2D, null))
+            spriteEyebrow.sprite2D = SpriteLoad(img + 1);
         spriteEyebrow.MakePixelPerfect();
     }
     #endregion
